The method that decides whether one ClrType converts to another is hard to read and risky to extend. Nearly every accepting branch restates the choice between a plain yes and a conversion node, and the rules for term sources and generic arguments are buried deep inside nested else blocks, with one of them reusing the source parameter for an element type halfway through. Make each of these rules readable on its own and state the yes-or-node choice once per node kind. This is a restructuring only: every conversion accepted or refused today, and the node produced for it, must stay the same.

MatchTypesCore does two jobs at once. It decides whether a conversion from source to target exists, and it decides what to hand back: ConstantNode.Unmatched when there is no expression, or a node wrapping the expression when there is one. The second decision has nothing to do with the rules, yet it is spelled out in nearly every branch. I count ten conditionals of the form expression == null ? ConstantNode.Unmatched : new something, plus two longer if/else versions of the same thing in the Idle/Queued branch and the interface branch.

That repetition is a real hazard. AreEquivalent passes a null expression and compares the result by reference with ConstantNode.Unmatched, throwing a CodedException for any other non-null result. A new rule whose author forgets the null test would therefore build a node around nothing, and the yes/no callers would get an exception instead of an answer. I want a branch to be able to say yes without having to remember that detail.

The smallest thing that fixes this is a pair of helpers, AcceptPending and AcceptFailure, each holding the null test once for its node type. I considered a single helper that looks at the target and picks MatchFailure for Struct and Enum targets and MatchPending otherwise, because that is what two of the branches do. It would be wrong for the rest. The class branch builds a MatchPending node whatever the target's Kind is, and the very first branch builds a MatchFailure node for any declared target. Folding those into one rule could change the node for some pairs, so the branch keeps naming the node it wants.

The two branches that do choose by isValueType can then say so in one line. In the interface branch, a null expression gives ConstantNode.Unmatched today before isValueType is looked at; afterwards isValueType picks the helper and the helper returns that same instance for either choice. With a real expression and an Enum target, both forms give a MatchFailure node on that target, and with a class target both give a MatchPending node.

The Idle/Queued branch has a third outcome, the MatchPointer node for a CompositeExpression with a non-value target. Only one place needs it, so I do not give it a helper. I test !isValueType && expression is CompositeExpression first and return the MatchPointer node there. A null expression fails an is test, so the yes/no mode falls through to the helpers and still yields ConstantNode.Unmatched. A CompositeExpression going to a Struct target fails the first half of the test and still gets MatchFailure. The IsRestricted refusal stays ahead of all of this.

The second problem is the term rule. It sits under a long run of else blocks and reassigns the source parameter to sourceTerm.Element in the middle, so the same name means the outer type above that line and the element type below it. The present comment even has to warn about it. I move the rule into MatchTermSource, which takes the ApplicationTerm already found by the cast, and I give the two element types their own names.

Take a source and a target that are both ApplicationTerm with Arity 1, where the source is not Running and both elements pass IsValidNode. Today source becomes the element type, the recursive AreEquivalent call decides, and a yes produces a MatchPending node on the outer target, or ConstantNode.Unmatched without an expression. The new method asks the same question about sourceElement and targetElement and returns the same thing. If the arities were 1 and 2 instead, neither version looks at the elements and MatchesTerm gives the verdict.

The order inside the term rule matters and I keep it. The Running test applies only when the target is also an ApplicationTerm, and it comes before the arity comparison. Equal arity is final: if either element fails IsValidNode or the elements are not equivalent, the answer is null and MatchesTerm is never consulted. One small difference is that targetTerm.Element is now read before the source element has been checked. That is harmless if Element is an ordinary property, which it very probably is, but it is worth a glance.

The generic argument rule is the third piece. At present it is a for loop with an empty body whose condition carries the whole policy, followed by a check that index reached parameters.Length. I split it into MatchGenericArguments, which walks the parameters, and ArgumentsMatch, which judges one pair. The variance rules then read as three statements: identical arguments always match, a Current parameter also takes reference-compatible or equivalent arguments, and an End parameter takes any pair that passes IsValidNode on both sides.

For a definition with two parameters whose first pair is identical and whose second pair fails, the present loop stops with index at 1, compares 1 with 2 and returns null. The new loop calls ArgumentsMatch at index 0, gets true, calls it at index 1, gets false and returns null directly. With zero parameters, both versions skip the loop and accept. The short-circuit order inside a pair is unchanged too: identity first, then reference compatibility, then the recursive AreEquivalent call for Current.

I leave the outer chain of else blocks standing. Turning it into flat guard clauses is tempting, but it would reindent everything that is left, and the value of that chain is that it shows the order of precedence. With the bodies cut down to a call or two, the order is easier to see than it is now. The interface rule also stays in place, because once its node choice collapses to one line there is little left to move.

The comments need care, since several describe details that move. The warning about the reassigned parameter loses its subject and goes. The explanations of the term and argument rules belong with the methods that now hold those rules. The summary on MatchTypesCore should say where the yes-or-node choice is made and mention MatchPointer as the exception, with the type parameter branch set apart because it is handed to MatchTypeParameter whole. The overview at the top gets a sentence for the same reason.

Outside this method nothing should notice. The signature of MatchTypesCore stays as it is, and everything new is private. BinaryExpression goes through ConversionEmitter.TryConvert and ConversionEmitter.Convert, and neither of those is touched. The class is partial, so I still have to check that none of the new names is already taken with the same parameters in one of its other parts; a clash would fail at compile time, not silently.

A test should pin the results, not the structure. I would run each rule twice, once through AreEquivalent and once with an expression, and check the node type: Struct and class targets for an Idle source, a CompositeExpression against each of those, and an interface source against sealed and unsealed targets. For terms, I would cover equal arity with matching and non-matching elements, unequal arity, and a Running source. For generic arguments, a second pair that fails, a Current and an End parameter, and a parameter with some other Direction whose arguments differ, which must still be refused.

@@ -3,7 +3,9 @@
  * supplied, builds the node that carries that conversion. MatchTypesCore walks an ordered decision
  * tree over the source type's Stage and Kind and the target's shape. With a null expression it
  * only answers yes (ConstantNode.Unmatched) or no (null), which is how AreEquivalent uses it,
- * including for the recursive checks on element and generic argument types. FindMatch is the entry
+ * including for the recursive checks on element and generic argument types. The rules for term
+ * sources and for generic arguments sit in methods of their own, and AcceptPending and
+ * AcceptFailure hold the choice between a plain yes and a node. FindMatch is the entry
  * point for a whole expression: it tries direct matching, then handles wrapped types by
  * unwrapping, converting the inner type and retyping the result to the requested target. Only
  * after that does it fall back to MatchTypesCore and, if the binder permits, MatchFallback.
@@ -29,9 +31,11 @@
             return result == null ? false : (object)result == (object)ConstantNode.Unmatched ? true : throw new CodedException(Messages.GetCode(187306));
         }
         /// <summary>
-        /// Each accepting branch returns ConstantNode.Unmatched when expression is null, and
-        /// otherwise wraps expression and target in a MatchFailure, MatchPending or MatchPointer
-        /// node; null means no conversion. The branches are tested in order, so an earlier test
+        /// Outside the type parameter branch, a yes goes through AcceptPending or AcceptFailure,
+        /// which return ConstantNode.Unmatched when expression is null and a MatchPending or
+        /// MatchFailure node otherwise. The one exception is the MatchPointer node built for a
+        /// CompositeExpression. Null means no conversion.
+        /// The branches are tested in order, so an earlier test
         /// wins: for example an Idle source with a declared target is accepted here before the
         /// Idle/Queued branch below can check IsRestricted.
         /// </summary>
@@ -39,7 +43,7 @@
         {
             if (source.Stage == Phases.Stage.Idle && NodeHelpers.IsDeclared(target))
             {
-                return expression == null ? ConstantNode.Unmatched : new MatchFailure(expression, target);
+                return AcceptFailure(expression, target);
             }
             else
             {
@@ -56,7 +60,7 @@
                     bool isValueType = target.Kind == ElementKind.Struct || target.Kind == ElementKind.Enum;
                     if (isValueType && source.Stage == Phases.Stage.Ready)
                     {
-                        return expression == null ? ConstantNode.Unmatched : new MatchFailure(expression, target);
+                        return AcceptFailure(expression, target);
                     }
                     else
                     {
@@ -69,36 +73,13 @@
                             {
                                 return null;
                             }
-                            else
-                            {
-                                ComponentInitializer conversion;
-                                if (expression != null)
-                                {
-                                    if (!isValueType)
-                                    {
-                                        // For a non-value target the node depends on the
-                                        // expression's shape: a CompositeExpression gets
-                                        // MatchPointer, anything else MatchPending.
-                                        if (!(expression is CompositeExpression))
-                                        {
-                                            conversion = new MatchPending(expression, target);
-                                        }
-                                        else
-                                        {
-                                            conversion = new MatchPointer((CompositeExpression)(object)expression, target);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        conversion = new MatchFailure(expression, target);
-                                    }
-                                }
-                                else
-                                {
-                                    conversion = ConstantNode.Unmatched;
-                                }
-                                return conversion;
-                            }
+                            // For a non-value target a CompositeExpression gets MatchPointer. A
+                            // null expression fails the type test and is answered below.
+                            if (!isValueType && expression is CompositeExpression)
+                            {
+                                return new MatchPointer((CompositeExpression)(object)expression, target);
+                            }
+                            return isValueType ? AcceptFailure(expression, target) : AcceptPending(expression, target);
                         }
                         else
                         {
@@ -106,7 +87,7 @@
                             // true) holds for the pair.
                             if (source.Kind == ElementKind.Class && ClrType.IsGenericInstance(target, source, true))
                             {
-                                return expression == null ? ConstantNode.Unmatched : new MatchPending(expression, target);
+                                return AcceptPending(expression, target);
                             }
                             else
                             {
@@ -118,30 +99,14 @@
                                     // ApplicationTerm that MatchesInterface accepts.
                                     if (!target.IsSealed || target.DerivesFrom(source, true))
                                     {
-                                        if (expression == null)
-                                        {
-                                            return ConstantNode.Unmatched;
-                                        }
-                                        else
-                                        {
-                                            ComponentInitializer conversion;
-                                            if (!isValueType)
-                                            {
-                                                conversion = new MatchPending(expression, target);
-                                            }
-                                            else
-                                            {
-                                                conversion = new MatchFailure(expression, target);
-                                            }
-                                            return conversion;
-                                        }
+                                        return isValueType ? AcceptFailure(expression, target) : AcceptPending(expression, target);
                                     }
                                     else
                                     {
                                         ApplicationTerm term;
                                         if ((term = (object)target as ApplicationTerm) != null && MatchesInterface(source, term))
                                         {
-                                            return expression == null ? ConstantNode.Unmatched : new MatchPending(expression, target);
+                                            return AcceptPending(expression, target);
                                         }
                                         else
                                         {
@@ -151,54 +116,12 @@
                                 }
                                 else
                                 {
-                                    // When both sides are ApplicationTerm, a Running source is
-                                    // accepted outright, and with equal Arity the element types
-                                    // decide through a recursive AreEquivalent call once both pass
-                                    // IsValidNode. If the arities differ, or the target is not an
-                                    // ApplicationTerm, MatchesTerm decides.
+                                    // ApplicationTerm sources are decided by MatchTermSource, so
+                                    // none of the later rules apply to them.
                                     ApplicationTerm sourceTerm = (object)source as ApplicationTerm;
                                     if (sourceTerm != null)
                                     {
-                                        ApplicationTerm targetTerm = (object)target as ApplicationTerm;
-                                        if (targetTerm != null)
-                                        {
-                                            if (source.Stage == Phases.Stage.Running)
-                                            {
-                                                return expression == null ? ConstantNode.Unmatched : new MatchPending(expression, target);
-                                            }
-                                            if (sourceTerm.Arity == targetTerm.Arity)
-                                            {
-                                                // The parameter source is reassigned here, so from
-                                                // this point it refers to the element type, not the
-                                                // original source.
-                                                source = sourceTerm.Element;
-                                                if (!ClrType.IsValidNode(source))
-                                                {
-                                                    return null;
-                                                }
-                                                ClrType targetElement = targetTerm.Element;
-                                                if (!ClrType.IsValidNode(targetElement))
-                                                {
-                                                    return null;
-                                                }
-                                                else
-                                                {
-                                                    // The recursion passes no expression, so the element
-                                                    // check is yes/no only, and the node built here
-                                                    // still wraps the outer expression with the outer
-                                                    // target.
-                                                    return AreEquivalent(source, targetElement) ? (expression == null ? ConstantNode.Unmatched : new MatchPending(expression, target)) : null;
-                                                }
-                                            }
-                                        }
-                                        if (MatchesTerm(sourceTerm, target, true))
-                                        {
-                                            return expression == null ? ConstantNode.Unmatched : new MatchPending(expression, target);
-                                        }
-                                        else
-                                        {
-                                            return null;
-                                        }
+                                        return MatchTermSource(expression, sourceTerm, target);
                                     }
                                     else
                                     {
@@ -206,13 +129,13 @@
                                         // derive from it is accepted.
                                         if (target.IsAbstract && !source.IsSealed && !source.DerivesFrom(target, true))
                                         {
-                                            return expression == null ? ConstantNode.Unmatched : new MatchPending(expression, target);
+                                            return AcceptPending(expression, target);
                                         }
                                         else
                                         {
                                             if (source.Stage == Phases.Stage.Completed && target.IsGeneric)
                                             {
-                                                return expression == null ? ConstantNode.Unmatched : new MatchPending(expression, target);
+                                                return AcceptPending(expression, target);
                                             }
                                             else
                                             {
@@ -221,27 +144,7 @@
                                                 // argument.
                                                 if (source.IsGeneric && target.IsGeneric && (object)source.Definition == (object)target.Definition)
                                                 {
-                                                    GenericArgumentNode[] parameters = source.Definition.Parameters;
-                                                    ClrType[] sourceArguments = source.Arguments;
-                                                    ClrType[] targetArguments = target.Arguments;
-                                                    int index;
-                                                    // The empty loop advances index while the pair at
-                                                    // that position matches. Identical arguments always
-                                                    // match; a Current parameter also accepts
-                                                    // reference-compatible or equivalent arguments; an
-                                                    // End parameter accepts any pair where both pass
-                                                    // IsValidNode. Parameters with another Direction
-                                                    // need identical arguments. Both argument arrays are
-                                                    // read up to parameters.Length.
-                                                    for (index = 0; index < parameters.Length && (Comparer.AreIdentical(sourceArguments[index], targetArguments[index]) || (parameters[index].Direction == ReadDirection.Current && (IsReferenceCompatible(sourceArguments[index], targetArguments[index]) || AreEquivalent(sourceArguments[index], targetArguments[index]))) || (parameters[index].Direction == ReadDirection.End && ClrType.IsValidNode(sourceArguments[index]) && ClrType.IsValidNode(targetArguments[index]))); index++)
-                                                    {
-                                                    }
-                                                    // Success only if the loop passed every parameter.
-                                                    // With two parameters where the second pair fails,
-                                                    // index stops at 1, 1 is not 2, and null is
-                                                    // returned; a definition with zero parameters
-                                                    // matches at once.
-                                                    return index == parameters.Length ? (expression == null ? ConstantNode.Unmatched : new MatchPending(expression, target)) : null;
+                                                    return MatchGenericArguments(expression, source, target);
                                                 }
                                                 else
                                                 {
@@ -258,6 +161,86 @@
             }
         }
         /// <summary>
+        /// Says yes to a conversion that is carried by a MatchPending node: the answer is
+        /// ConstantNode.Unmatched when there is no expression to convert, and the node otherwise.
+        /// </summary>
+        private static ComponentInitializer AcceptPending(ComponentInitializer expression, ClrType target)
+        {
+            return expression == null ? ConstantNode.Unmatched : new MatchPending(expression, target);
+        }
+        /// <summary>
+        /// The counterpart of AcceptPending for a conversion that is carried by a MatchFailure
+        /// node. Callers choose between the two, since the choice is not always made by the
+        /// target's Kind.
+        /// </summary>
+        private static ComponentInitializer AcceptFailure(ComponentInitializer expression, ClrType target)
+        {
+            return expression == null ? ConstantNode.Unmatched : new MatchFailure(expression, target);
+        }
+        /// <summary>
+        /// The rule for ApplicationTerm sources. When the target is an ApplicationTerm too, a
+        /// Running source is accepted outright, and with equal Arity the element types alone
+        /// decide. If the arities differ, or the target is not an ApplicationTerm, MatchesTerm
+        /// decides.
+        /// </summary>
+        private static ComponentInitializer MatchTermSource(ComponentInitializer expression, ApplicationTerm sourceTerm, ClrType target)
+        {
+            ApplicationTerm targetTerm = (object)target as ApplicationTerm;
+            if (targetTerm != null)
+            {
+                if (sourceTerm.Stage == Phases.Stage.Running)
+                {
+                    return AcceptPending(expression, target);
+                }
+                if (sourceTerm.Arity == targetTerm.Arity)
+                {
+                    // The element check is yes/no only; the node still wraps the outer expression
+                    // with the outer target. A no here is final and does not reach MatchesTerm.
+                    ClrType sourceElement = sourceTerm.Element;
+                    ClrType targetElement = targetTerm.Element;
+                    bool elementsMatch = ClrType.IsValidNode(sourceElement) && ClrType.IsValidNode(targetElement) && AreEquivalent(sourceElement, targetElement);
+                    return elementsMatch ? AcceptPending(expression, target) : null;
+                }
+            }
+            return MatchesTerm(sourceTerm, target, true) ? AcceptPending(expression, target) : null;
+        }
+        /// <summary>
+        /// Matches two instantiations of the same generic definition argument by argument. The
+        /// first pair that does not match refuses the conversion; a definition with zero
+        /// parameters matches at once. Both argument arrays are read up to parameters.Length.
+        /// </summary>
+        private static ComponentInitializer MatchGenericArguments(ComponentInitializer expression, ClrType source, ClrType target)
+        {
+            GenericArgumentNode[] parameters = source.Definition.Parameters;
+            ClrType[] sourceArguments = source.Arguments;
+            ClrType[] targetArguments = target.Arguments;
+            for (int index = 0; index < parameters.Length; index++)
+            {
+                if (!ArgumentsMatch(parameters[index], sourceArguments[index], targetArguments[index]))
+                {
+                    return null;
+                }
+            }
+            return AcceptPending(expression, target);
+        }
+        /// <summary>
+        /// Judges one pair of generic arguments by the Direction of their parameter. Parameters
+        /// that are neither Current nor End need identical arguments.
+        /// </summary>
+        private static bool ArgumentsMatch(GenericArgumentNode parameter, ClrType sourceArgument, ClrType targetArgument)
+        {
+            if (Comparer.AreIdentical(sourceArgument, targetArgument))
+            {
+                return true;
+            }
+            if (parameter.Direction == ReadDirection.Current)
+            {
+                return IsReferenceCompatible(sourceArgument, targetArgument) || AreEquivalent(sourceArgument, targetArgument);
+            }
+            // An End parameter accepts any pair where both arguments pass IsValidNode.
+            return parameter.Direction == ReadDirection.End && ClrType.IsValidNode(sourceArgument) && ClrType.IsValidNode(targetArgument);
+        }
+        /// <summary>
         /// Tries strategies in a fixed order and returns the first non-null node; null means no
         /// conversion was found. TryDirectMatch runs first, so anything it accepts never reaches
         /// the wrapped-type handling or MatchTypesCore.
